The three entry points that show a box do not treat captions and button sets the same way. Show2 and the WPF-style Show give an empty caption a heading ("確認" or "通知"). The Show overload that takes a cMessageBoxButton does not, so its box gets an empty title. Show2 also has no case for Cancel, so a Cancel-only box silently appears with an OK button instead. Every overload should follow one rule for empty captions, and Show2 should show the button set it was given. That keeps boxes consistent whichever overload a screen happens to call.

Today the class has three switch statements that do nearly the same job. Show2 switches on a cMessageBoxButton, copies the value into `buttons`, and for each case checks `caption == ""` and fills in "確認" or "通知". The WPF-flavoured Show does the same for the four MessageBoxButton values. The Show overload that takes a cMessageBoxButton switches over every set, including Cancel, but never touches the caption. Each case body repeats the same four-line caption check, so the rule "choice sets get 確認, the rest get 通知" is written out twelve times across two methods.

Because the rule is copied rather than shared, the copies have already drifted in two ways. The cMessageBoxButton overload of Show has no caption default at all. A call like Show("…", "", cMessageBoxButton.YesNo) therefore passes an empty caption straight to CustomMessageBox.Show, and the title is probably blank. The WPF overload, given the same message with MessageBoxButton.YesNo, shows "確認". Show2's switch also has no `case cMessageBoxButton.Cancel:`. Cancel falls into the `default` branch next to `case cMessageBoxButton.OK:`, so the caller asks for a Cancel button and gets an OK button. Its own doc comment admits this. The other Show overload does list Cancel and passes it through, so CustomMessageBox almost certainly knows how to draw it.

I want one place that decides which set is shown and one place that decides the default caption, and I want every public overload to go through them. That removes the copies and fixes both inconsistencies, because the shared code can only give one answer.

I split the work into two private helpers. NormalizeButtons takes a cMessageBoxButton and returns it unchanged if it is one of the nine members the current switches name: YesNo, OKCancel, YesNoCancel, RebootYesNoCancel, RebootCloseYesNoCancel, CloseCancel, Cancel, None and OK. Anything else returns OK. This is exactly the mapping the cMessageBoxButton overload of Show already uses, so that overload keeps its behaviour. Show2 gains only the Cancel case. I consider Enum.IsDefined instead of a switch, but it would accept any member the enum might hold beyond the nine listed here. That changes what reaches CustomMessageBox for values I cannot vouch for, so I keep the explicit list.

DefaultCaption takes the caption and the already-normalised set. If the caption is not exactly "", it comes back untouched. That keeps today's handling of null: `null != ""` is true, so a null caption is still passed on as null, as the Show2 comment promises. For an empty caption, the six sets that offer a choice (YesNo, OKCancel, YesNoCancel, RebootYesNoCancel, RebootCloseYesNoCancel, CloseCancel) give "確認". Everything else gives "通知". The two Japanese comment lines explaining the rule move into this helper, which is now the only place the rule lives.

Cancel on its own is the one set whose heading I have to choose, because no existing branch gives it one. A lone Cancel button does not offer a choice between alternatives. It lets the user abandon something in progress, much like a None box with an exit. "通知" fits that better than "確認", and it is also the caption a Cancel call to Show2 gets today through the OK fallback. So for Show2 the heading of a Cancel box stays the same and only the button changes.

For the WPF overload I keep its own switch, because it maps a different enum and that mapping is its real job. I strip the four caption checks out of the cases and call DefaultCaption once after the switch. Its results do not change. YesNo, OKCancel and YesNoCancel still get "確認" on an empty caption, and OK or anything unlisted still gets "通知", so its doc comment ("the same empty-caption defaults as Show2") stays true.

Two worked examples show the effect. Show2("処理中", "", cMessageBoxButton.Cancel) today reaches `default`, sets buttons to OK and caption to "通知", and opens a modeless box with an OK button. With the helpers, NormalizeButtons returns Cancel, DefaultCaption returns "通知", and ShowNoneBlock receives Cancel. Second, Show("削除しますか", "", cMessageBoxButton.YesNo) today calls CustomMessageBox.Show with caption "". With the helpers it calls it with "確認", which matches what Show("削除しますか", "", MessageBoxButton.YesNo) already does.

Callers elsewhere in the program are unaffected. The Show2 calls pass None with a real caption such as "通知" or a resource string, and NormalizeButtons and DefaultCaption hand both back unchanged. The one-argument Show still reaches the WPF overload with "" and OK and still gets "通知". The debug window's call with "" and MessageBoxButton.YesNo still gets "確認". No caller appears to pass an empty caption to the cMessageBoxButton overload of Show, but any that does now gets a heading, and that is the point.

The None quirk in the cMessageBoxButton overload of Show stays as it is. CustomMessageBox adds no button for None and does not reseed its result, so Ret returns whatever an earlier box left. That lives in CustomMessageBox, not here, so I leave that part of the doc comment alone. I do rewrite the sentence claiming the overload applies no caption default, since that is no longer true. I also rewrite the Show2 doc comment, which describes the Cancel fallback. The file header gets one sentence saying all the overloads share the caption rule.

Show2 and the cMessageBoxButton Show now contain no switch of their own. Each normalises the set, fills the caption and calls CustomMessageBox. That makes the two helpers the only things to review when a new button set is added to the enum. Today that would mean editing two switches and remembering the caption block in one of them.

A test should pin down DefaultCaption for every set with an empty caption. The six choice sets give "確認", and None, OK and Cancel give "通知". A null caption and a non-empty caption must come back unchanged. For NormalizeButtons, a test should check that each of the nine listed values maps to itself and that a value cast from an out-of-range integer maps to OK. Show2 with Cancel reaching ShowNoneBlock as Cancel is the visible behaviour to assert if CustomMessageBox can be observed in a test.

One more thing I check is that no path can now skip the caption step. Show2 and both Show overloads with three arguments call DefaultCaption just before CustomMessageBox. The one- and two-argument overloads delegate to the WPF overload. Close and IsClosed show nothing and need no caption, so every box opened through this class now gets its heading from the same rule.

@@ -2,7 +2,8 @@
  * Static MessageBox-style calls that turn a button choice into a cMessageBoxButton set and pass
  * the work to CustomMessageBox. Show2 opens a modeless box and returns at once. The Show overloads
  * block on a modal box and then return what CustomMessageBox.Ret reports. Close and IsClosed pass
- * straight through to the box CustomMessageBox currently tracks.
+ * straight through to the box CustomMessageBox currently tracks. Every overload that opens a box
+ * fills an empty caption from one shared rule, so the heading does not depend on the overload used.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,76 +14,14 @@
     public static class cMessageBox
     {
         /// <summary>
-        /// An empty caption becomes "確認" for sets that offer a choice, and "通知" for None and OK. A
-        /// null caption is kept as it is. Cancel has no case, so it falls to default and is shown
-        /// as OK.
+        /// Every set CustomMessageBox knows, Cancel included, is passed through unchanged; an
+        /// unknown value is shown as OK. An empty caption becomes "確認" for sets that offer a
+        /// choice, and "通知" for None, OK and Cancel. A null caption is kept as it is.
         /// </summary>
         public static void Show2(string message, string caption, cMessageBoxButton ibuttons, double FontSizeMag = 1.0)
         {
-            var buttons = new cMessageBoxButton();
-            // Yesボタンを含む場合、captionが未指定なら「確認」
-            // 含まない場合、captionが未指定なら「通知」を表示する。
-            switch (ibuttons)
-            {
-                case cMessageBoxButton.YesNo:
-                    buttons = cMessageBoxButton.YesNo;
-                    if (caption == "")
-                    {
-                        caption = "確認";
-                    }
-                    break;
-                case cMessageBoxButton.OKCancel:
-                    buttons = cMessageBoxButton.OKCancel;
-                    if (caption == "")
-                    {
-                        caption = "確認";
-                    }
-                    break;
-                case cMessageBoxButton.YesNoCancel:
-                    buttons = cMessageBoxButton.YesNoCancel;
-                    if (caption == "")
-                    {
-                        caption = "確認";
-                    }
-                    break;
-                case cMessageBoxButton.RebootYesNoCancel:
-                    buttons = cMessageBoxButton.RebootYesNoCancel;
-                    if (caption == "")
-                    {
-                        caption = "確認";
-                    }
-                    break;
-                case cMessageBoxButton.RebootCloseYesNoCancel:
-                    buttons = cMessageBoxButton.RebootCloseYesNoCancel;
-                    if (caption == "")
-                    {
-                        caption = "確認";
-                    }
-                    break;
-                case cMessageBoxButton.CloseCancel:
-                    buttons = cMessageBoxButton.CloseCancel;
-                    if (caption == "")
-                    {
-                        caption = "確認";
-                    }
-                    break;
-                case cMessageBoxButton.None:
-                    buttons = cMessageBoxButton.None;
-                    if (caption == "")
-                    {
-                        caption = "通知";
-                    }
-                    break;
-                case cMessageBoxButton.OK:
-                default:
-                    buttons = cMessageBoxButton.OK;
-                    if (caption == "")
-                    {
-                        caption = "通知";
-                    }
-                    break;
-
-            }
+            var buttons = NormalizeButtons(ibuttons);
+            caption = DefaultCaption(caption, buttons);
             CustomMessageBox.ShowNoneBlock(message, caption, buttons, FontSizeMag);
           
         }
@@ -95,87 +34,40 @@
         public static MessageBoxResult Show(string message, string caption, MessageBoxButton ibuttons)
         {
             var buttons = new cMessageBoxButton();
-            // Yesボタンを含む場合、captionが未指定なら「確認」
-            // 含まない場合、captionが未指定なら「通知」を表示する。
             switch (ibuttons)
             {
                 case MessageBoxButton.YesNo:
                     buttons = cMessageBoxButton.YesNo;
-                    if (caption == "")
-                    {
-                        caption = "確認";
-                    }
                     break;
                 case MessageBoxButton.OKCancel:
                     buttons = cMessageBoxButton.OKCancel;
-                    if (caption == "")
-                    {
-                        caption = "確認";
-                    }
                     break;
                 case MessageBoxButton.YesNoCancel:
                     buttons = cMessageBoxButton.YesNoCancel;
-                    if (caption == "")
-                    {
-                        caption = "確認";
-                    }
                     break;
                 case MessageBoxButton.OK:
                 default:
                     buttons = cMessageBoxButton.OK;
-                    if (caption == "")
-                    {
-                        caption = "通知";
-                    }
                     break;
 
             }
+            caption = DefaultCaption(caption, buttons);
             CustomMessageBox.Show(message, caption, buttons);
             // This reads the shared result only after the modal Show has returned.
             return CustomMessageBox.Ret();
         }
 
         /// <summary>
-        /// Passes every listed set through unchanged and applies no caption default. For None,
+        /// Passes every listed set through unchanged and applies the same empty-caption defaults
+        /// as Show2, so an empty caption still gets a heading. For None,
         /// CustomMessageBox adds no button and does not reseed the result, so Ret returns whatever
         /// an earlier box left.
         /// </summary>
         public static System.Windows.MessageBoxResult Show(string message, string caption, cMessageBoxButton ibuttons)
         {
-            var buttons = new cMessageBoxButton();
-            // パターン毎にボタン表示を分岐
-            switch (ibuttons)
-            {
-                case cMessageBoxButton.YesNo:
-                    buttons = cMessageBoxButton.YesNo;
-                    break;
-                case cMessageBoxButton.OKCancel:
-                    buttons = cMessageBoxButton.OKCancel;
-                    break;
-                case cMessageBoxButton.YesNoCancel:
-                    buttons = cMessageBoxButton.YesNoCancel;
-                    break;
-                case cMessageBoxButton.RebootYesNoCancel:
-                    buttons = cMessageBoxButton.RebootYesNoCancel;
-                    break;
-                case cMessageBoxButton.RebootCloseYesNoCancel:
-                    buttons = cMessageBoxButton.RebootCloseYesNoCancel;
-                    break;
-                case cMessageBoxButton.CloseCancel:
-                    buttons = cMessageBoxButton.CloseCancel;
-                    break;
-                case cMessageBoxButton.Cancel:
-                    buttons = cMessageBoxButton.Cancel;
-                    break;
-                case cMessageBoxButton.None:
-                    buttons = cMessageBoxButton.None;
-                    break;
-                case cMessageBoxButton.OK:
-                default:
-                    buttons = cMessageBoxButton.OK;
-                    break;
-
-            }
+            // パターン毎にボタン表示を分岐し、captionが未指定なら既定の見出しを補う。
+            var buttons = NormalizeButtons(ibuttons);
+            caption = DefaultCaption(caption, buttons);
             CustomMessageBox.Show(message, caption, buttons);
             return CustomMessageBox.Ret();
         }
@@ -202,5 +94,53 @@
             return CustomMessageBox.IsClosed();
 
         }
+
+        /// <summary>
+        /// Returns the set unchanged when it is one CustomMessageBox knows, and OK otherwise.
+        /// </summary>
+        private static cMessageBoxButton NormalizeButtons(cMessageBoxButton ibuttons)
+        {
+            switch (ibuttons)
+            {
+                case cMessageBoxButton.YesNo:
+                case cMessageBoxButton.OKCancel:
+                case cMessageBoxButton.YesNoCancel:
+                case cMessageBoxButton.RebootYesNoCancel:
+                case cMessageBoxButton.RebootCloseYesNoCancel:
+                case cMessageBoxButton.CloseCancel:
+                case cMessageBoxButton.Cancel:
+                case cMessageBoxButton.None:
+                case cMessageBoxButton.OK:
+                    return ibuttons;
+                default:
+                    return cMessageBoxButton.OK;
+            }
+        }
+
+        /// <summary>
+        /// An empty caption becomes "確認" for sets that offer a choice, and "通知" for None, OK and
+        /// Cancel. A null or non-empty caption is kept as it is.
+        /// </summary>
+        private static string DefaultCaption(string caption, cMessageBoxButton buttons)
+        {
+            // Yesボタンを含む場合、captionが未指定なら「確認」
+            // 含まない場合、captionが未指定なら「通知」を表示する。
+            if (caption != "")
+            {
+                return caption;
+            }
+            switch (buttons)
+            {
+                case cMessageBoxButton.YesNo:
+                case cMessageBoxButton.OKCancel:
+                case cMessageBoxButton.YesNoCancel:
+                case cMessageBoxButton.RebootYesNoCancel:
+                case cMessageBoxButton.RebootCloseYesNoCancel:
+                case cMessageBoxButton.CloseCancel:
+                    return "確認";
+                default:
+                    return "通知";
+            }
+        }
     }
 }
